The detailed dump of a test data tree always writes deleted reports and deleted results in full, after the live ones in each group. Where much has been deleted, the live data is hard to read and two dumps are hard to compare. Whoever creates the visitor should be able to choose a dump without deleted entries. Such a dump must still state, for each device and each report, how many deleted entries it leaves out, so that nobody mistakes it for the complete tree. Creating the visitor as today must keep giving exactly today's text.

In the device visit, the visitor writes a header with `SerialNumber` and `OID`, then the live reports ordered by `OID`, then the deleted reports ordered by `OID`. In the report visit it does the same for results, except that they keep their stored order. Both deleted passes run unconditionally, so a caller who only cares about the current state of the tree has no way to ask for it. The split by `IsDeleted` already exists in both methods, and what is missing is a decision about the second half of it.

I want that decision to belong to the visitor instance. The visits receive a `params object[]`, so a flag could in principle travel next to the `StringBuilder`. However, every nested `AcceptVisitor(this, builder)` call would then have to forward it, and one forgotten argument would silently switch the behaviour halfway down the tree. The nested calls already pass `this`, so a readonly field set in a constructor reaches the reports and results of a device without any change to those calls.

Creating the visitor without arguments has to stay possible. Once I declare a constructor with a `bool` parameter, the implicit parameterless one disappears, so I declare it explicitly and let it chain with `true`. With `includeDeleted` set to `true`, both methods run the same `Where(x => x.IsDeleted)` passes as now, in the same order and with the same arguments. Existing callers therefore get the text they get today, which matters because some of them probably compare dumps as strings.

Simply skipping the deleted pass would create a new problem. A device whose reports are all deleted would look the same as a device that has no reports, and a reader could draw the wrong conclusion from the dump. So when entries are left out, I write one line with their number at the place where they would have started. If the number is zero, I write nothing, because a line saying that zero entries are omitted only adds clutter.

As an example, take a device with `SerialNumber` A1 and `OID` 7, and with reports whose `OID` values are 5 (live), 2 (deleted), 3 (live) and 1 (deleted). Today the device header is followed by the reports in the order 3, 5, 1, 2, and the default constructor keeps that order. With `includeDeleted` set to `false`, the header is followed by reports 3 and 5 and then by `Omitted deleted reports: 2` on its own line, indented by two tabs. If reports 1 and 2 were live instead, the reduced dump would list 1, 2, 3, 5 and contain no such line.

The report level works the same way. For a report with three live results and one deleted result, the present code visits all four, with the deleted one last. The reduced dump visits the three live results and then writes `Omitted deleted results: 1`, indented by three tabs. That line starts with its own newline, as the device header does. The result lines come from a shared helper that probably starts each line the same way, but I still have to check this so that the spacing comes out right.

Two cases need a clear rule. A deleted report is left out as a whole, so its results are neither written nor counted, and the number on the device level refers to reports only. On the other hand, if someone starts the walk directly at a deleted report, the report visit itself does not refuse it. The caller has asked for exactly that report, and the setting then only affects the deleted results inside it. I think that is the least surprising behaviour.

Both methods need the same check for zero and the same wording, so I put them into one small private static method that takes the indentation, the plural noun and the count. The counts come from `Count(x => x.IsDeleted)`, which is in `System.Linq` like the `Where` calls next to it, so no new import is needed. The description at the top of the file says that deleted entries end up at the end of their group. That is no longer true for every instance, so it has to mention the choice.

A test should pin down three things. The parameterless constructor and an explicit `true` must give identical text for a tree that contains deleted reports and deleted results. With `false`, no deleted entry may appear, the live entries must keep their order, and the omitted numbers must match on both levels. Finally, for a tree without any deleted entries, all three ways of creating the visitor must give the same text, which proves that no line about zero omissions slips in.

@@ -3,7 +3,7 @@
  * a visitor. The root lists its devices, each device lists its reports, and each report lists its
  * results; ToStringVisitor's shared helper writes each result line. Within a device or a report,
  * live entries are written first and deleted ones after, so deleted data ends up at the end of its
- * group.
+ * group. A visitor created without deleted entries writes only their number in that place.
  */
 using System.Linq;
 using System.Text;
@@ -13,6 +13,26 @@
 {
     public class DetailedToStringVisitor : ITestDataVisitor
     {
+        private readonly bool includeDeleted;
+
+        /// <summary>
+        /// Creates a visitor that dumps the complete tree, including deleted entries.
+        /// </summary>
+        public DetailedToStringVisitor()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a visitor that dumps deleted reports and results only if requested.
+        /// </summary>
+        /// <param name="includeDeleted">true to write deleted entries after the live ones; false to
+        /// write only how many of them were left out.</param>
+        public DetailedToStringVisitor(bool includeDeleted)
+        {
+            this.includeDeleted = includeDeleted;
+        }
+
         void ITestDataVisitor.VisitTestDataRoot(TestDataRoot root, params object[] parameters)
         {
             // Every visit expects the StringBuilder as the first parameter; anything else, or none, makes
@@ -36,7 +56,15 @@
             {
                 builder.AppendFormat("\n\tDevice TdIm0= {0}, OID= {1}: ", device.TDIm0.SerialNumber, device.OID);
                 device.TestDataReports.Where(x => !x.IsDeleted).OrderBy(x => x.OID).ForEach(x => x.AcceptVisitor(this, builder));
-                device.TestDataReports.Where(x => x.IsDeleted).OrderBy(x => x.OID).ForEach(x => x.AcceptVisitor(this, builder));
+                if (includeDeleted)
+                {
+                    device.TestDataReports.Where(x => x.IsDeleted).OrderBy(x => x.OID).ForEach(x => x.AcceptVisitor(this, builder));
+                }
+                else
+                {
+                    // The results of an omitted report are not counted separately.
+                    AppendOmittedCount(builder, "\n\t\t", "reports", device.TestDataReports.Count(x => x.IsDeleted));
+                }
             }
         }
 
@@ -50,7 +78,14 @@
                 // Results keep their stored order here; unlike reports, only the live/deleted
                 // split is applied.
                 report.TestDataResults.Where(x => !x.IsDeleted).ForEach(x => x.AcceptVisitor(this, builder));
-                report.TestDataResults.Where(x => x.IsDeleted).ForEach(x => x.AcceptVisitor(this, builder));
+                if (includeDeleted)
+                {
+                    report.TestDataResults.Where(x => x.IsDeleted).ForEach(x => x.AcceptVisitor(this, builder));
+                }
+                else
+                {
+                    AppendOmittedCount(builder, "\n\t\t\t", "results", report.TestDataResults.Count(x => x.IsDeleted));
+                }
             }
         }
 
@@ -66,6 +101,17 @@
 
 
         /// <summary>
+        /// Writes how many deleted entries were left out of a group; writes nothing if there were none.
+        /// </summary>
+        private static void AppendOmittedCount(StringBuilder builder, string indent, string entries, int count)
+        {
+            if (count > 0)
+            {
+                builder.AppendFormat("{0}Omitted deleted {1}: {2}", indent, entries, count);
+            }
+        }
+
+        /// <summary>
         /// Report parameters add nothing to the dump.
         /// </summary>
         public void VisitTestDataReportParameters(TestDataReportParameters reportParameter, params object[] parameters)
